Passing a bad DSN list to the wizard fails with unhelpful errors. A null list or a null entry gives a NullReferenceException from the logging loop, and any IList that is not a List gives an InvalidCastException. Bad input should be rejected up front with a clear message, and any valid IList should be accepted.

SetDSNList takes an IList<DSNStruct> but depends on two things it never checks. First it loops over the argument and logs dsnStruct.DSN for each entry. A null list therefore fails in the foreach, and a null entry fails at the Logger.Write call, both with a bare NullReferenceException. Then it casts the argument to List<DSNStruct>. The comment above that line admits the cast throws unless the caller really passed a List. An array or a read-only collection satisfies the signature and is still rejected. The error names neither the parameter nor the reason.

I want the method to check its input before it writes anything to the log. A null list gets an ArgumentNullException naming dsnList. A list that holds a null entry gets an ArgumentException naming dsnList, found with Contains(null); this works because DSNStruct is a reference type, and GetCurrentDSN already returns null for it. For the cast, I could keep it and turn the failure into an ArgumentException. The signature promises IList, though, so it is more honest to accept any IList. A real List<DSNStruct> is still kept by reference, as before. Anything else is copied into a new List. The comment above the cast is then false and must be rewritten. The file has no using System, so I fully qualify the exception types instead of adding an import.

Existing callers are not affected. The DSN list step passes its list to SetDSNList, and a List keeps the same by-reference behaviour. The index is reset and NextDSN raises DSNChanged exactly as now. A caller would notice two changes. Null input now produces ArgumentNullException or ArgumentException instead of NullReferenceException. Non-List collections now succeed instead of throwing. In both failure cases nothing is logged and _toDoDSNList and _currentDSNIndex stay untouched, as they were before when the exception came first. Tests should cover a null list, a list with a null entry, an array, and a List, checking in the last case that GetDSNList returns the same instance.

Two examples. Today, SetDSNList(null) throws NullReferenceException right after logging "The DSN list to update has been selected :". With the new code it throws ArgumentNullException for dsnList and logs nothing. Today, passing a one-element array logs the header and the DSN, then throws InvalidCastException. With the new code the array is copied, the first DSN becomes current and DSNChanged fires for it.

@@ -79,17 +79,24 @@
     ///   Set the DSN List to update.
     /// </summary>
     /// <param name="dsnList">DSN list</param>
+    /// <exception cref="System.ArgumentNullException">dsnList is null.</exception>
+    /// <exception cref="System.ArgumentException">dsnList contains a null entry.</exception>
     public void SetDSNList(IList<DSNStruct> dsnList)
     {
+      if (dsnList == null)
+        throw new System.ArgumentNullException(nameof(dsnList), "The DSN list to update cannot be null.");
+      if (dsnList.Contains(null))
+        throw new System.ArgumentException("The DSN list to update contains a null entry.", nameof(dsnList));
+
       Logger.Write("The DSN list to update has been selected :");
       foreach (DSNStruct dsnStruct in dsnList)
       {
         Logger.Write(dsnStruct.DSN);
       }
 
-      // The cast throws unless the argument is really a List<DSNStruct>; the list is kept by
-      // reference, not copied.
-      _toDoDSNList = (List<DSNStruct>)dsnList;
+      // A List<DSNStruct> is kept by reference, not copied; any other IList is copied into a
+      // new List so that every valid IList is accepted.
+      _toDoDSNList = dsnList as List<DSNStruct> ?? new List<DSNStruct>(dsnList);
       _currentDSNIndex = -1;
       // This selects the first DSN and raises DSNChanged for it, if the list has one.
       NextDSN();
